A page hosting the customer viewer can ask which place is active through GetActivePlace, but it cannot choose one. The toolbar always opens on btnInPortfolio unless the host handles the buttons itself by key. Let a host make a given place active, with 0 meaning all, so that exactly one button ends up selected and GetActivePlace agrees. Refuse a place that has no button. Existing behaviour stays unchanged.

The control translates in one direction only. GetActivePlace turns the selected button into a PlaceType, and the header comment says the same: the selected toggle button maps to a PlaceType, and btnInPortfolio starts selected. Nothing there goes from a place back to a button. Both the checks viewer and the promissory notes viewer read GetActivePlace into fPlaceCode and work on OptionsToolBar directly, so a host that wants to open on, say, collected items has to know the button keys and repeat the mapping itself.

Doing that by hand is easy to get wrong. The btnAll test is an else if, so it is reached only when no earlier button is selected. Suppose a host sets Selected on btnAll while btnInPortfolio keeps its starting selection: as the code reads, GetActivePlace probably still answers PlaceType.Portfolio, not 0. With SetActivePlace(0), btnAll becomes the only selected button and the answer is 0. Likewise SetActivePlace(PlaceType.Giro) selects btnIssued and clears btnInPortfolio, where today the host has to do both steps.

I put the reverse mapping in this control, next to GetActivePlace, because this is where places and buttons already meet. A settable property on top of OptionsToolBar would be an alternative, but GetActivePlace is a method that hosts already call, so a matching method reads more naturally and leaves that call alone. I write Selected on all six buttons instead of relying on the toolbar to release the others, because I have not confirmed how its toggle groups treat a selection made from code. I use an if chain with comparisons, in the same style as the reading side, and 0 stands for btnAll just as it does there.

A PlaceType that matches none of the buttons needs a decision. Clearing everything would leave the toolbar with no selection, and GetActivePlace would then return 0, so the host would silently get every record. I throw ArgumentOutOfRangeException instead, and I do it before any button is touched, so a refused call leaves the current selection as it was. PlaceType.Returned is a softer case: the header says btnReturned is hidden for the lowest package version, so selecting it there would activate a button the user cannot see. I leave that choice to the host and state it in the method's comment, since the host knows which places it offers.

Timing also belongs to the host. Calling this on every request would overwrite what the user clicked, so it should happen on the first load only, and the comment says so. Tests should check that each of the five named places and 0 come back unchanged from GetActivePlace after being set, that exactly one button is selected each time, also when switching from one place to another, and that an unknown value throws and keeps the previous selection. The header comment has to mention the new direction as well.

@@ -1,5 +1,6 @@
 /*
- * Maps the selected toggle button on the tbOptions toolbar to a PlaceType and hides the
+ * Maps the selected toggle button on the tbOptions toolbar to a PlaceType, selects the button
+ * that belongs to a PlaceType when a host asks for it, and hides the
  * btnReturned button for the lowest package version. The toolbar and its buttons are created in
  * the designer part, where btnInPortfolio starts selected.
  */
@@ -97,4 +98,34 @@
 
         return pl;
     }
+
+    /// <summary>
+    /// Selects the button that belongs to the given place and clears the others; 0 selects btnAll.
+    /// Call it on the first load only, otherwise it overrides the user's choice. btnReturned is
+    /// hidden for the lowest package version, so PlaceType.Returned should not be passed there.
+    /// </summary>
+    public void SetActivePlace(PlaceType placeCode)
+    {
+        string activeKey;
+
+        if (placeCode == PlaceType.Portfolio)
+            activeKey = "btnInPortfolio";
+        else if (placeCode == PlaceType.Giro)
+            activeKey = "btnIssued";
+        else if (placeCode == PlaceType.Collection)
+            activeKey = "btnIssuedForCollection";
+        else if (placeCode == PlaceType.Guarantee)
+            activeKey = "btnIssuedForGuarantee";
+        else if (placeCode == PlaceType.Returned)
+            activeKey = "btnReturned";
+        else if (placeCode == 0)
+            activeKey = "btnAll";
+        else
+            throw new ArgumentOutOfRangeException("placeCode");
+
+        // Every button is written, so that no earlier selection can win in GetActivePlace.
+        string[] keys = { "btnInPortfolio", "btnIssued", "btnIssuedForCollection", "btnIssuedForGuarantee", "btnReturned", "btnAll" };
+        foreach (string key in keys)
+            tbOptions.Items.FromKeyButton(key).Selected = (key == activeKey);
+    }
 }
